When editing a script task, the On Success and On Fail choices only say "Quit" or "Go to next step". Nothing on the form says which task the next step is, or which tasks are left out when the run quits. The user has to go back to the task list and work it out from the sequence numbers, so a wrong choice is easy to miss.

Hovering over either choice should name the step that follows, or the later steps that will not run, and say so when there are none. It should follow the user's selection. Saving must work as before.

The two outcome combos, cmbSuccess and cmbOnFailure, show a stored integer as a selected item and write it back when the user picks another one. HandleSetupVisual assigns _task.OnFailure and _task.OnSuccess directly to SelectedIndex, and the two event handlers copy SelectedIndex back into the task. That is all the form does with an outcome, so the user never learns what "next step" refers to for this particular task.

The information is already within reach. HandleSave knows which list on _map belongs to each task type, because its switch passes one of six lists to AddRemoveTask. Each entry in those lists is a Task with a Name and a Sequence. The tasks that follow the edited one are therefore the entries in the same list with a higher Sequence.

The obstacle is that the mapping from type to list exists only inside the save path, tangled up with the call that adds the task. I do not want a second switch over the same six types, because the two would drift apart as soon as a type is added. So I move the mapping into GetTaskList, which returns the list or null, and let both HandleSave and the new description use it.

HandleSave must keep its behaviour. For each of the six types it still calls AddRemoveTask with the same list, and for any other type it still adds nothing, because GetTaskList returns null there. One theoretical difference remains: if a map property for one of the six types were itself null, the present code would pass that null on to AddRemoveTask, whereas the new code skips the call. The map probably always creates these lists, so I accept that.

For the display I choose a ToolTip on each combo. A permanent label would need free space on a form whose remaining layout comes from the base class, and I would have to check that nothing overlaps. Rewriting the text of the combo items would squeeze task names into a narrow box. A tooltip has room for several lines, and it can be created in the existing components container, which should dispose of it together with the form.

GetLaterTasks collects the entries whose Sequence is strictly greater than that of _task. The strict comparison also keeps the edited task out of its own result, even if the list holds a different instance of it, as long as the Sequence is equal. I cannot rely on the list being in sequence order, so the method inserts each task at its ordered position. Tasks with equal sequences keep their list order among themselves.

DescribeOutcome turns an outcome value into text. The comment in HandleSetupVisual says the stored value is 0 or 1, or -1 for no selection, so I name the first two OutcomeQuit and OutcomeNextStep and let everything else give an empty string. An empty string means that no tooltip appears, which is right when nothing is selected. A type without a list also gives an empty string, because the form has nothing truthful to say about its neighbours.

Take a map whose TasksMapBefore holds Load with sequence 1, Check with sequence 2 and Send with sequence 3, and open Load with OnSuccess 1 and OnFailure 0. Today the combos select items 1 and 0, and hovering shows nothing. With the change, the success combo shows "Go to next step: Check". The failure combo shows "Quit. These later steps do not run:" followed by Check and Send on separate lines.

If the same list is stored as Send, Load, Check, the result must not change. Send is inserted first, Load is skipped because 1 is not greater than 1, and Check is placed before Send because 3 is greater than 2. A new task with sequence 4 has nothing after it, so "Go to next step" reads "Go to next step. There is no later step yet." and "Quit" reads "Quit. There is no later step to leave out."

The refresh has to happen in three places. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so HandleSetupVisual needs its own call once both combos are set. Each handler then refreshes after it has stored a new value in the task. Picking the item that is already stored leaves the value alone, so the text does not need to be rebuilt in that case.

The text is a snapshot taken when the form is filled and whenever an outcome changes. If the tasks are reordered elsewhere while this form stays open, the tooltip can lag behind until the next change. That seems acceptable for a hint, and recomputing it on every mouse movement would be more machinery than the feature deserves.

Two assumptions still have to be checked against the engine. The first is that "next step" means the next higher Sequence within the same type, which the per-type lists strongly suggest. The second is that quitting really skips every later task in that list. If the engine passes over some tasks for other reasons, the wording would need a qualification.

The texts are plain English literals, in line with the window title "Script Task", which is also set as a literal. Going through the message helper would require new message entries outside this form. I also raise AutoPopDelay to 20000 milliseconds, because a list of skipped steps takes longer to read than a single phrase. Callers that use HandleSave as a condition still get the same boolean, and no constructor or public member changes its signature.

A test should pin down the ordering with an unsorted list, the exclusion of the edited task, and the texts for no later task, one later task and several. It should also cover the value -1 and a type without a list, both of which give no text. On the save side, it should confirm that a new task of each of the six types ends up in its own list exactly once, even after saving twice.

@@ -26,6 +26,14 @@
         private System.Windows.Forms.Label lblSuccess;
         private System.Windows.Forms.ComboBox cmbOnFailure;
         private System.Windows.Forms.ComboBox cmbSuccess;
+        private System.Windows.Forms.ToolTip toolTipOutcome;
+
+        /// <summary>
+        /// The values stored in OnSuccess and OnFailure; they equal the item indexes of both
+        /// combos.
+        /// </summary>
+        private const int OutcomeQuit = 0;
+        private const int OutcomeNextStep = 1;
 
         /// <summary>
         /// The task being edited; every handler below writes its changes straight into this object.
@@ -74,6 +82,11 @@
             this.lblSuccess = new System.Windows.Forms.Label();
             this.cmbOnFailure = new System.Windows.Forms.ComboBox();
             this.cmbSuccess = new System.Windows.Forms.ComboBox();
+            this.toolTipOutcome = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTipOutcome
+            // 
+            this.toolTipOutcome.AutoPopDelay = 20000;
             // 
             // lblSuccess
             // 
@@ -194,6 +207,7 @@
             // 0 or 1, or -1 for no selection.
             cmbOnFailure.SelectedIndex = _task.OnFailure;
             cmbSuccess.SelectedIndex = _task.OnSuccess;
+            RefreshOutcomeTips();
             this.Text = "Script Task";
         }
 
@@ -273,33 +287,11 @@
             {
                 if (_addToCollection)
                 {
-                    // Only these six types are placed in a map list; a task of any other type is
-                    // saved but added to none.
-                    switch (_task.TaskType)
+                    // A task whose type has no list on the map is saved but added to none.
+                    List<Task> list = GetTaskList(_task.TaskType);
+                    if (list != null)
                     {
-                        case Task.TaskTypes.MapBeforeExecute:
-                            AddRemoveTask(_task, _map.TasksMapBefore);
-                            break;
-
-                        case Task.TaskTypes.MapAfterSuccess:
-                            AddRemoveTask(_task, _map.TasksMapAfterSuccess);
-                            break;
-
-                        case Task.TaskTypes.MapAfterFail:
-                            AddRemoveTask(_task, _map.TasksMapAfterFail);
-                            break;
-
-                        case Task.TaskTypes.DocumentBeforeExecute:
-                            AddRemoveTask(_task, _map.TasksDocumentBefore);
-                            break;
-
-                        case Task.TaskTypes.DocumentAfterSuccess:
-                            AddRemoveTask(_task, _map.TasksDocumentAfterSuccess);
-                            break;
-
-                        case Task.TaskTypes.DocumentAfterFail:
-                            AddRemoveTask(_task, _map.TasksDocumentAfterFail);
-                            break;
+                        AddRemoveTask(_task, list);
                     }
                 }
 
@@ -324,6 +316,104 @@
                 list.Remove(_task);
             }
             list.Add(_task);
+        }
+
+        /// <summary>
+        /// Returns the map list that holds tasks of the given type, or null for a type that has
+        /// no list.
+        /// </summary>
+        private List<Task> GetTaskList(Task.TaskTypes type)
+        {
+            switch (type)
+            {
+                case Task.TaskTypes.MapBeforeExecute:
+                    return _map.TasksMapBefore;
+
+                case Task.TaskTypes.MapAfterSuccess:
+                    return _map.TasksMapAfterSuccess;
+
+                case Task.TaskTypes.MapAfterFail:
+                    return _map.TasksMapAfterFail;
+
+                case Task.TaskTypes.DocumentBeforeExecute:
+                    return _map.TasksDocumentBefore;
+
+                case Task.TaskTypes.DocumentAfterSuccess:
+                    return _map.TasksDocumentAfterSuccess;
+
+                case Task.TaskTypes.DocumentAfterFail:
+                    return _map.TasksDocumentAfterFail;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tasks of the list that come after the edited task, lowest sequence first.
+        /// The list itself is not assumed to be in sequence order.
+        /// </summary>
+        private List<Task> GetLaterTasks(List<Task> list)
+        {
+            List<Task> later = new List<Task>();
+            foreach (Task task in list)
+            {
+                if (task.Sequence > _task.Sequence)
+                {
+                    int index = later.Count;
+                    while (index > 0 && later[index - 1].Sequence > task.Sequence)
+                    {
+                        index--;
+                    }
+                    later.Insert(index, task);
+                }
+            }
+            return later;
+        }
+
+        /// <summary>
+        /// Describes what an outcome means for the tasks after this one. The text is empty, so no
+        /// tooltip appears, when nothing is selected or the task type has no list.
+        /// </summary>
+        private string DescribeOutcome(int outcome)
+        {
+            List<Task> list = GetTaskList(_task.TaskType);
+            if (list == null)
+            {
+                return string.Empty;
+            }
+
+            List<Task> later = GetLaterTasks(list);
+            switch (outcome)
+            {
+                case OutcomeQuit:
+                    if (later.Count == 0)
+                    {
+                        return "Quit. There is no later step to leave out.";
+                    }
+                    string text = "Quit. These later steps do not run:";
+                    foreach (Task task in later)
+                    {
+                        text += Environment.NewLine + task.Name;
+                    }
+                    return text;
+
+                case OutcomeNextStep:
+                    if (later.Count == 0)
+                    {
+                        return "Go to next step. There is no later step yet.";
+                    }
+                    return "Go to next step: " + later[0].Name;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void RefreshOutcomeTips()
+        {
+            toolTipOutcome.SetToolTip(cmbSuccess, DescribeOutcome(_task.OnSuccess));
+            toolTipOutcome.SetToolTip(cmbOnFailure, DescribeOutcome(_task.OnFailure));
         }
 
         public override ExecuteCodeHelper HandleCreateFullExecuter()
@@ -378,6 +468,7 @@
             if (cmbSuccess.SelectedIndex != _task.OnSuccess)
             {
                 _task.OnSuccess = cmbSuccess.SelectedIndex;
+                RefreshOutcomeTips();
             }
         }
 
@@ -387,6 +478,7 @@
             if (cmbOnFailure.SelectedIndex != _task.OnFailure)
             {
                 _task.OnFailure = cmbOnFailure.SelectedIndex;
+                RefreshOutcomeTips();
             }
         }
 
